The tutorial record repeats its own storage rules. The completed lesson list is turned into JSON in two places, each yes/no flag spells out its 1-or-0 convention wherever it is read or set, and the property that returns the completed lessons also carries all the parsing of the saved text. Anyone changing how one of these is stored must find every copy. Please state each storage rule once, so reading and writing cannot drift apart. Saved data, including the order of stored ids, existing members and the timing of notifications must stay as they are.

The class keeps a small record in PlayerPrefs, and the knowledge of how that record is laid out is spread over the members that use it. Completed reads and parses the saved list inside its getter, Complete and DevSet each build the JSON for that list, and PracticeDone, OfferPending, PracticeFinished, MarkNewPlayer, OfferAnswered and DevSet each know that a flag is an integer where 1 means on. None of this is wrong today. The weakness is that a rule about storage is written as many times as there are members touching it.

The list is the clearer case. Complete writes Json.Write over the ordered ids cast to object and collected into a list; DevSet writes Json.Write over the set's ids with the same cast and collection. The reader, meanwhile, only accepts a List of object and keeps the strings in it. So there are two writers that must both agree with one reader, and nothing but care keeps them in step. I want one private method that writes the list and one that reads it, sitting next to each other.

The two writers are not identical, and that matters. Complete sorts by StringComparer.Ordinal before writing, and its comment says so. DevSet writes the ids in whatever order the set enumerates them. It is tempting to move the sort into the shared writer, but that would change the text DevSet leaves in storage, which nobody needs from a tidy-up. So WriteCompleted takes a sequence of ids and writes it in the order given: Complete passes the ordered sequence, DevSet passes its set as it stands.

For the flags I add a pair, ReadFlag and WriteFlag, both taking the key. ReadFlag keeps the exact comparison: the value must equal 1, and a missing key defaults to 0 and is therefore off. I do not loosen this to "not zero", since a stored 2 reads as off at present and should go on doing so. WriteFlag maps true to 1 and false to 0, which is what DevSet already does with its practice argument and what the other three members do with literal numbers.

I considered letting the write helpers call Save themselves, which would shorten PracticeFinished and OfferAnswered to a single line each. DevSet argues against it. It writes the list and the practice flag and then calls Save once. If each helper saved, DevSet would notify twice, and the first notification would arrive with the new list but the old practice flag. TutorialHomeScreen subscribes to Changed, so an extra, half-updated notification is a real difference. The helpers therefore only put values into PlayerPrefs, their comments say that the caller still calls Save, and every public member keeps its own call.

I also considered a small type wrapping a key with read and write operations. With only two flags and a single list, that is more machinery than the problem deserves. Private static methods fit the way the class is already written, with Save as the existing example of a private helper shared by the members.

With the reading moved out, the Completed property becomes a null-coalescing assignment to _completed. It still hands back the live, cached set, which Complete depends on, because it calls Completed.Add and then writes from Completed. TutorialHomeScreen calls Contains on the same property, so the return type has to stay a HashSet of string. The comment on the property keeps the part about the live set, and the part about malformed data moves to ReadCompleted, where it is now true.

ReadCompleted inverts the present condition. An empty or missing string, text the parser refuses, or a parsed value that is not a list of objects all lead to an empty set. Otherwise the set is built from list.OfType, which passes over anything that is not a string, null entries included, just as the "x is string s" test does. Duplicates collapse in the set either way.

Take a saved value of ["runs","table",3]. The present getter starts with an empty set, parses the text, adds "runs" and "table", and skips the 3. The new reader parses the same text, filters the same list and builds a set of the same two ids. Take the saved value {} instead: it parses, presumably to something other than a list, so the present condition fails and the set stays empty; in the new code the same test sends it to the early return with an empty set.

On the writing side, suppose "table" and "runs" are held and Complete is called with "sets". Add returns true, and both the present and the new code store the ids as "runs", "sets", "table". If Complete is called with "sets" again, Add returns false and the method returns before writing anything, because that guard stays ahead of the write. For the flag, OfferAnswered stores 0 under OfferKey in both forms, and OfferPending then gives false.

There is one difference in an abnormal case. At present _completed is assigned an empty set before PlayerPrefs is read, so if the reading threw, later calls would quietly return that empty set. With the new form the field stays null until reading succeeds, so a later call would try again. I expect neither the read nor a method named TryParse to throw in ordinary use, and retrying is the safer outcome, so I accept it rather than preserve the early assignment.

A test should pin the things this work could disturb: that DevSet raises Changed exactly once and that the listener already sees the new practice value, that Complete stores its ids in ordinal order, that a flag holding 2 reads as off, and that a saved list with a non-string entry still yields the remaining ids. Since the cache is static, checks of the reader need a fresh _completed, so they probably have to run before anything else has touched the property.

@@ -38,31 +38,18 @@
         public static event Action? CourseCompleted;
 
         /// <summary>
-        /// A missing or empty key, text that does not parse, or JSON that is not a list all give an
-        /// empty set, and non-string entries are skipped; the live set is returned, so only
+        /// Read from the stored list on first use, then cached; the live set is returned, so only
         /// Complete and DevSet write it back.
         /// </summary>
-        public static HashSet<string> Completed
-        {
-            get
-            {
-                if (_completed != null) return _completed;
-                _completed = new HashSet<string>();
-                var raw = PlayerPrefs.GetString(CompletedKey, null);
-                if (!string.IsNullOrEmpty(raw) && Json.TryParse(raw, out var o) && o is List<object> list)
-                    foreach (var x in list)
-                        if (x is string s) _completed.Add(s);
-                return _completed;
-            }
-        }
+        public static HashSet<string> Completed => _completed ??= ReadCompleted();
 
         public static string? LastLesson => PlayerPrefs.GetString(LastKey, null);
 
-        public static bool PracticeDone => PlayerPrefs.GetInt(PracticeKey, 0) == 1;
+        public static bool PracticeDone => ReadFlag(PracticeKey);
 
         /// <summary>Asked once after a new player arrives — and remembered until
         /// they answer, so leaving does not cancel it.</summary>
-        public static bool OfferPending => PlayerPrefs.GetInt(OfferKey, 0) == 1;
+        public static bool OfferPending => ReadFlag(OfferKey);
 
         public static void Opened(string lessonId)
         {
@@ -78,8 +65,7 @@
             // HashSet.Add is false for an id already held, so completing a lesson twice writes
             // nothing and raises no event; the ids are stored in ordinal order.
             if (!Completed.Add(lessonId)) return;
-            PlayerPrefs.SetString(CompletedKey,
-                Json.Write(Completed.OrderBy(x => x, StringComparer.Ordinal).Cast<object>().ToList()));
+            WriteCompleted(Completed.OrderBy(x => x, StringComparer.Ordinal));
             Save();
             // Every lesson passed: the course is done.
             if (DoneCount == LessonCatalog.All.Count) CourseCompleted?.Invoke();
@@ -87,7 +73,7 @@
 
         public static void PracticeFinished()
         {
-            PlayerPrefs.SetInt(PracticeKey, 1);
+            WriteFlag(PracticeKey, true);
             Save();
         }
 
@@ -101,13 +87,13 @@
             // Only a player with no completed lessons is flagged; a flag that is already set stays
             // until OfferAnswered clears it.
             if (Completed.Count > 0) return;
-            PlayerPrefs.SetInt(OfferKey, 1);
+            WriteFlag(OfferKey, true);
             Save();
         }
 
         public static void OfferAnswered()
         {
-            PlayerPrefs.SetInt(OfferKey, 0);
+            WriteFlag(OfferKey, false);
             Save();
         }
 
@@ -129,10 +115,41 @@
             // Replaces both the cache and the stored list, and sets or clears the practice flag;
             // the last lesson and the offer flag are left as they are.
             _completed = new HashSet<string>(completed);
-            PlayerPrefs.SetString(CompletedKey,
-                Json.Write(_completed.Cast<object>().ToList()));
-            PlayerPrefs.SetInt(PracticeKey, practice ? 1 : 0);
+            WriteCompleted(_completed);
+            WriteFlag(PracticeKey, practice);
             Save();
+        }
+
+        /// <summary>
+        /// A missing or empty key, text that does not parse, or JSON that is not a list all give an
+        /// empty set, and non-string entries are skipped.
+        /// </summary>
+        static HashSet<string> ReadCompleted()
+        {
+            var raw = PlayerPrefs.GetString(CompletedKey, null);
+            if (string.IsNullOrEmpty(raw) || !Json.TryParse(raw, out var o) || !(o is List<object> list))
+                return new HashSet<string>();
+            return new HashSet<string>(list.OfType<string>());
+        }
+
+        /// <summary>
+        /// Stores the ids as a JSON array in the order given; the caller still calls Save.
+        /// </summary>
+        static void WriteCompleted(IEnumerable<string> ids)
+        {
+            PlayerPrefs.SetString(CompletedKey, Json.Write(ids.Cast<object>().ToList()));
+        }
+
+        /// <summary>A flag is on only when its key holds 1; a missing key is off.</summary>
+        static bool ReadFlag(string key) => PlayerPrefs.GetInt(key, 0) == 1;
+
+        /// <summary>
+        /// Stores a flag as 1 or 0; the caller still calls Save, so several values can be written
+        /// before listeners are told.
+        /// </summary>
+        static void WriteFlag(string key, bool on)
+        {
+            PlayerPrefs.SetInt(key, on ? 1 : 0);
         }
 
         static void Save()
